When the org-library function refuses a call, the client throws an HttpRequestException, and the server's error code appears only as the tail of its message text. A caller that wants to react to one particular refusal has to cut up that string, and it cannot easily tell a real server code from the "http_" text the client makes up when the reply has none. Let callers read the server's code, and which action failed, directly from the exception, with nothing given when the server named no code. Exception type, message, status and log line must stay as they are.

The class documentation promises an HttpRequestException "carrying the status and the server's error code". The status half is true in a usable way, since it goes into the exception's StatusCode. The code half is only true in a weak sense: it is interpolated into the message after the function name and the action, and nothing else on the exception holds it. So the promise is kept for someone reading a log and not really for code that has to decide something.

That matters because the status alone is coarse. Several refusals of the same action can probably share one status and differ only in the code, and a screen that wants to say something specific needs the code. Today it would have to find the last colon in the message and take what follows, which ties it to a text written for humans. Any later rewording of that message would break such a caller without a compile error.

There is a second trap in the same text. When the reply has no string "error" field, the line that picks the code substitutes "http_" plus the status. Once that is in the message, the made-up value and a real server code look alike. A caller would need to know the prefix convention to separate them. I want the two kept apart at the point where the difference is still known, which is where the code is chosen.

The obvious design is a subclass of HttpRequestException with properties for the action and the code. I decide against it. An existing test asserts the refusal of a folder creation with Assert.ThrowsAsync<HttpRequestException>, and that assertion wants the exact type, so a derived exception would fail it. Catch blocks would survive a subclass, but the exact type is evidently something others already lean on, and there is no need to disturb it.

Every exception already has a Data dictionary, so the two facts can travel there while the type stays the same. Raw dictionary keys are a poor interface for callers, though, because a misspelt key silently gives null. I therefore keep the keys private and offer two small static readers on the client, one for the server's code and one for the failed action. Being static, they also suit code that only holds an IOrgLibraryClient, which is how the client is registered, so no interface has to grow for this. The keys are built from Fn, which keeps them from colliding with entries another layer might put on the same exception.

Take a folder creation refused with status 403 and an "error" of "forbidden". Under the present lines the message is "org-library createFolder: forbidden", StatusCode is Forbidden, and the client attaches nothing more. Under the new lines the message and status are identical, and in addition the code reader returns "forbidden" and the action reader returns "createFolder". The caller compares one string and never touches the message.

Now take the case the comment beside the throw describes: a 404 with no body on a rename. The present message is "org-library renameFolder: http_404" with StatusCode NotFound, and that stays. The code reader returns null here, because the server named nothing, while the action reader still returns "renameFolder". A caller can then fall back on StatusCode, which is the honest source for that case.

An "error" field that is an empty string needs a decision. The present line accepts it as the code, so the message ends right after the colon and a space. I leave that text alone, since the message is meant to stay as it is, but I do not attach the empty value. To a caller an empty code says no more than a missing one, and having to check for both null and empty would only be a nuisance. Attaching nothing gives a single answer for "no code".

The readers also have to behave for exceptions that this throw did not create. A dropped connection probably surfaces as an HttpRequestException as well, raised below this class, and it carries neither entry. Looking up a missing key in the standard Data dictionary gives null, so both readers return null there without special handling. That also makes the action reader a way to tell a refused call from one that never got a reply. A null argument is a caller's mistake, and I reject it as the constructor does for the auth service.

Both descriptions at the top of the file should say where the code can be read, otherwise the feature is hard to find. A test should pin down a refusal with a server code, checking both readers along with the unchanged message and StatusCode; a refusal without a body, where the code is null and the action is present; an empty "error" string; and a plain HttpRequestException made by hand, for which both readers give null. The exact exception type deserves an assertion too, since keeping it is the reason for this shape.

@@ -2,7 +2,9 @@
  * Sends every organisation-library operation as one JSON body whose "action" field names the
  * operation, then reads the reply into models, tuples or nothing. Each public method builds its
  * JObject and goes through PostAsync, which posts the compact JSON, parses the reply leniently and
- * throws on any non-2xx status, so a method returns only after the server accepted the call. Null
+ * throws on any non-2xx status, so a method returns only after the server accepted the call. The
+ * thrown exception keeps the action and the server's error code as separate values, which
+ * ServerErrorCode and FailedAction read back, so callers need not take the message apart. Null
  * ids and names are sent as empty strings. The static HttpClient is shared by all instances, while
  * the auth service and logger belong to each instance.
  */
@@ -26,7 +28,8 @@
 /// The organisation library's writes and header, through the <c>org-library</c> edge function
 /// (<c>POST /functions/v1/org-library {action, …}</c>, bearer auth with one refresh on 401, as the
 /// other Supabase clients). A non-2xx reply throws <see cref="HttpRequestException"/> carrying the
-/// status and the server's error code. The auth service must be the one shared instance.
+/// status and the server's error code; <see cref="ServerErrorCode"/> and <see cref="FailedAction"/>
+/// read the code and the refused action from it. The auth service must be the one shared instance.
 /// </summary>
 public sealed class SupabaseOrgLibraryClient : IOrgLibraryClient
 {
@@ -36,6 +39,10 @@
     /// </summary>
     private static readonly HttpClient Http = new HttpClient();
     private const string Fn = "org-library";
+    // Keys under which a refused call's action and server code travel in Exception.Data. They start
+    // with the function's name so they do not collide with entries another layer may add.
+    private const string ActionKey = Fn + ".action";
+    private const string ErrorCodeKey = Fn + ".error";
     private readonly ISupabaseAuthService _auth;
     private readonly ILogger _logger;
 
@@ -45,6 +52,29 @@
         // The logger is read from Serilog's global logger once, here; a later replacement of
         // Log.Logger does not reach this instance.
         _logger = Log.Logger;
+    }
+
+    /// <summary>
+    /// The error code the server gave when it refused a call of this client, or null when
+    /// <paramref name="ex"/> carries none: the reply named no code, or the exception was not thrown
+    /// for a refused call. The "http_" codes in the message only repeat the status, so they are
+    /// never returned here; use <see cref="HttpRequestException.StatusCode"/> for those.
+    /// </summary>
+    public static string? ServerErrorCode(HttpRequestException ex)
+    {
+        if (ex is null) throw new ArgumentNullException(nameof(ex));
+        return ex.Data[ErrorCodeKey] as string;
+    }
+
+    /// <summary>
+    /// The action the server refused, such as "createFolder", or null when <paramref name="ex"/>
+    /// was not thrown for a refused call of this client. It is present even when the server gave no
+    /// error code.
+    /// </summary>
+    public static string? FailedAction(HttpRequestException ex)
+    {
+        if (ex is null) throw new ArgumentNullException(nameof(ex));
+        return ex.Data[ActionKey] as string;
     }
 
     public async Task<OrgInfo> GetOrgAsync(CancellationToken ct = default)
@@ -208,9 +238,15 @@
         {
             // A string "error" field gives the code, else "http_" plus the status: a 404 with no
             // body throws "org-library renameFolder: http_404" with StatusCode NotFound.
-            string code = payload["error"] is { Type: JTokenType.String } e ? (string)e! : "http_" + status;
+            string? serverCode = payload["error"] is { Type: JTokenType.String } e ? (string)e! : null;
+            string code = serverCode ?? "http_" + status;
             _logger.Warning("{Fn} {Action} {Status}: {Code}", Fn, body["action"], status, code);
-            throw new HttpRequestException($"{Fn} {body["action"]}: {code}", null, (HttpStatusCode)status);
+            // The type stays HttpRequestException itself, so the details travel in Data.
+            var refusal = new HttpRequestException($"{Fn} {body["action"]}: {code}", null, (HttpStatusCode)status);
+            refusal.Data[ActionKey] = (string?)body["action"];
+            // Only a code the server really named is attached; an empty one counts as none.
+            if (!string.IsNullOrEmpty(serverCode)) refusal.Data[ErrorCodeKey] = serverCode;
+            throw refusal;
         }
         return payload;
     }
